A data list holds its entries as separate properties, with the tones of the critical band in a collection of their own. Anyone who wants to show, export or initialise the whole list has to name every property and repeat the order by hand, and an entry is easily forgotten.

Let callers walk the entries of a data list in its declared order, both as a whole and by section: data source, analysis conditions, thresholds, and results ending with the individual tones. Entries not yet set keep their place, and a missing tone collection counts as empty. Existing properties stay as they are.

The data list is a plain holder: each entry, such as DateTime, File or FrequencyResolution, is an auto-property of type T, and TonesInTheCriticalBand is an IEnumerable of T beside them. The type carries an order only in the sense that the properties are declared in one. Nothing lets a caller ask for the entries as a sequence, so that order has to be written out again wherever it is needed.

The cost already shows in the program. The converter that builds a list of IListItem assigns a new ListItem to one property after another, then assigns Categories one by one, then Contents one by one, and there is also a path that puts the same DISABLE value into several entries. Work of that last kind, the same thing done to a run of entries, is what a sequence makes short. I leave the converter alone, since it works and moving it over is a separate decision.

The knowledge of which entries exist and how they follow each other belongs to the class that declares them, so I put the enumeration there. I split it into four sections because the declarations fall that way: DateTime and File say where the data came from, SamplingFrequency through FrequencyResolution are the analysis conditions, ToneSeekCriterion and RegressionRangeForMaskingNoise are thresholds, and CriticalBand onwards are results. Each section method sits right after the last property it covers, so someone adding a property nearby meets the place that must list it too. A fifth method joins the four.

Reflection over the properties would avoid naming them again, but it would rest on an ordering of members that the runtime does not promise, and it would need a special case for the tone collection. Explicit yield return statements are longer, but they are checked by the compiler and state the order outright. I also choose methods over read-only properties, because anything that binds to or serialises the public properties of this class would otherwise start to pick up the sequences as extra data.

An entry that has not been assigned is still yielded, as the default of T. Skipping nulls looks tidy but would make positions depend on the state of the object, and a caller pairing entries with captions would be shifted silently. It would also hide from a caller exactly those entries that still need filling. Code that dereferences items before they are set therefore has to expect null, just as it must today when it reads the property directly.

The tone collection is different, because there a null means there is no sequence at all. It starts out null on a new object, and a bare foreach over it would throw. I substitute an empty sequence for it, which is the only reason for Enumerable and, together with Concat in the joined method, for the System.Linq import. The property itself still returns null when unset, so anyone who tests for that gets the same answer.

Take a DataList of string with DateTime "2020-01-01", File "a.wav", tones "100" and "200", and everything else unset. Today the only way to get these values is through the named properties. With the change, the source section gives "2020-01-01" and "a.wav", and the whole list gives 24 entries: those two first, twenty nulls, then "100" and "200". Leave the tones null as well and the whole list gives 22 entries and no exception, while the result section alone gives nine.

All the sequences are deferred. Values are read while the caller iterates, including the tone collection, which is fetched inside the result iterator when it gets that far. A sequence obtained before the list is filled thus shows the later values, and iterating twice reads twice. The sequences only hand out items; they cannot replace the item held by a property, so creating the ListItem objects still goes through the setters. The new methods are on the class and not on IDataList, because extending the interface could break any other implementation; code holding only the interface does not gain them yet.

A test should give every property a distinct value and compare the whole sequence with the expected order, which catches both an omission and a swap. It should also check that the four sections laid end to end equal the whole, that an unset entry keeps its position, and that null and empty tone collections give the same result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VenusCore.Gears.Modules.Tonal.Models
 {
@@ -11,6 +12,13 @@
 
         /// <summary>ファイル名を取得または設定します。</summary>
         public T File { get; set; }
+
+        /// <summary>測定データの項目(日時、ファイル名)を定義順に列挙します。</summary>
+        public IEnumerable<T> EnumerateSourceItems()
+        {
+            yield return this.DateTime;
+            yield return this.File;
+        }
 
         /// <summary>サンプリング周波数を取得または設定します。</summary>
         public T SamplingFrequency { get; set; }
@@ -39,11 +47,32 @@
         /// <summary>周波数分解能を取得または設定します。</summary>
         public T FrequencyResolution { get; set; }
 
+        /// <summary>分析条件の項目を定義順に列挙します。</summary>
+        public IEnumerable<T> EnumerateConditionItems()
+        {
+            yield return this.SamplingFrequency;
+            yield return this.FFT;
+            yield return this.MeasuringTime;
+            yield return this.AverageNumber;
+            yield return this.TimeWindow;
+            yield return this.TimeWeighting;
+            yield return this.FrequencyWeighting;
+            yield return this.EffectiveFrequencyBandWidth;
+            yield return this.FrequencyResolution;
+        }
+
         /// <summary>トーン検索閾値を取得または設定します。</summary>
         public T ToneSeekCriterion { get; set; }
 
         /// <summary>マスキングノイズ回帰閾値を取得または設定します。</summary>
         public T RegressionRangeForMaskingNoise { get; set; }
+
+        /// <summary>閾値の項目を定義順に列挙します。</summary>
+        public IEnumerable<T> EnumerateCriterionItems()
+        {
+            yield return this.ToneSeekCriterion;
+            yield return this.RegressionRangeForMaskingNoise;
+        }
 
         /// <summary>臨界帯域を取得または設定します。</summary>
         public T CriticalBand { get; set; }
@@ -74,5 +103,32 @@
 
         /// <summary>臨界帯域内トーン周波数を取得または設定します。</summary>
         public IEnumerable<T> TonesInTheCriticalBand { get; set; }
+
+        /// <summary>分析結果の項目を定義順に列挙します。臨界帯域内トーン周波数は末尾に続きます。</summary>
+        public IEnumerable<T> EnumerateResultItems()
+        {
+            yield return this.CriticalBand;
+            yield return this.CenterFrequencyOfTheCriticalBand;
+            yield return this.TonalLevel;
+            yield return this.AverageNoiseLevel;
+            yield return this.MaskingNoiseLevel;
+            yield return this.LptMinusLpn;
+            yield return this.TonalAudibility;
+            yield return this.Adjustment;
+            yield return this.NumberOfTones;
+            foreach (var tone in this.TonesInTheCriticalBand ?? Enumerable.Empty<T>())
+            {
+                yield return tone;
+            }
+        }
+
+        /// <summary>すべての項目を定義順に列挙します。未設定の項目も既定値として含みます。</summary>
+        public IEnumerable<T> EnumerateItems()
+        {
+            return this.EnumerateSourceItems()
+                .Concat(this.EnumerateConditionItems())
+                .Concat(this.EnumerateCriterionItems())
+                .Concat(this.EnumerateResultItems());
+        }
     }
 }
